The cloud drive explorer can only be driven with the mouse. Opening a folder or a file needs a double click, and going up or back to the root needs the toolbar buttons. Someone browsing with the keyboard can move through the list with the arrow keys but cannot act on the entry they land on. Enter should open the focused entry exactly as a double click does. Backspace should go back to the parent folder, and Alt+Home should return to the root. Typing in a text field must not trigger navigation, and holding a key down must send only one request.

Today the dialog reacts to three kinds of input. `ListBox_MouseDoubleClick` reads the list's `SelectedItem` as a `GraphApiDriveEntry` and returns if it is null. Otherwise it calls `BlurDialog(true)` and then either fetches a download URL, hands it to `graphApi.LoadFromDirectUrl` and closes, or calls `graphApi.ChangeToFolder`. The two button handlers each log, call `BlurDialog(true)`, and then call `graphApi.BackToLastFolder()` or `graphApi.ChangeToRoot()`. The code handles no keyboard event at all. The list's own arrow-key handling moves focus and selection, but nothing in the code turns that into an action.

The cause is simply that the actions live inside event handlers bound to specific mouse gestures and controls. To reach them from the keyboard I first pull them out into private methods. `OpenEntry(GraphApiDriveEntry)` takes over the body of the double click, starting at the null check. The double-click handler keeps only the lookup of the selected item and one call. `GoBack()` and `GoToRoot()` take the `BlurDialog(true)` call and the graph request from the two button handlers. The buttons keep their log lines and then delegate. Every path then goes through the same blur-then-request sequence, and the existing comment about the loading flag being set before the request stays true inside `GoBack`.

For the keys themselves I subscribe to `PreviewKeyDown` on the dialog in the constructor, right after `DataContext` is assigned. I considered binding input gestures in the XAML, or a `KeyDown` handler on the list. The markup is out of reach from here, though, and a list-only handler would miss Backspace and Alt+Home while focus sits on a toolbar button. A dialog-level preview handler sees every key, whichever child has focus. That is why it has to be careful about which keys it claims.

Enter needs an entry to open. Rather than relying on a named list, I take `e.OriginalSource` as a `FrameworkElement` and read its `DataContext` as a `GraphApiDriveEntry`. When a list entry has keyboard focus, the original source is that entry's container, and its data context is the drive entry. When a toolbar button has focus, the data context is the `GraphApi` object, because the constructor sets it as the dialog's `DataContext` and the button probably inherits it. The cast then yields null. In that case I return without setting `Handled`, so the button still activates on Enter as it does now. Using the focused entry rather than `SelectedItem` also means Enter acts on the row the user actually sees highlighted by focus.

Backspace and Alt+Home need no entry. I require no modifiers for Enter and Backspace and exactly Alt for Home. Plain Home already moves to the first list item and should keep doing so. Holding Alt makes WPF report `Key.System` in `e.Key` and the real key in `e.SystemKey`, so I compute the effective key from those two before comparing. Without that step Alt+Home would never match.

Text input must not be hijacked. The toolbar shows the path through `toolbarPathText.Text`, and that control may be a text box. Other dialogs built on the same base might place one there too. If the original source is a `TextBox`, I leave the key alone so Backspace keeps deleting characters. The check costs nothing when no text box exists.

Auto-repeat is the other trap. A held Backspace would fire `BackToLastFolder` many times in a row, and each call starts a new folder change while the first is still loading. I ignore events with `e.IsRepeat` set, so one physical press sends one request. I deliberately do not add an `IsLoading` gate. The double click and the buttons have none, and two separate presses should behave exactly like two separate clicks. Changing that would be a different decision about all input paths, not part of adding keys.

Take the user focused on a folder entry named "Docs" with `IsLoading` false. Today pressing Enter does nothing. Afterwards the handler finds the entry through the focused container and calls `OpenEntry`, which passes the null check. `BlurDialog(true)` flips `IsLoading` to true, the log line records the folder, and `graphApi.ChangeToFolder(id, "Docs")` runs. The dialog stays open, just as with a double click.

Now a file entry focused and Enter pressed. `OpenEntry` asks `GetDownloadUrl` for the entry's Id, passes the result to `LoadFromDirectUrl` and calls `Close()`. This is the identical sequence the double click performs, because it is now the same method. Alt+Home from anywhere arrives as `Key.System` with `SystemKey` equal to `Key.Home`. The modifiers are exactly Alt, so `GoToRoot` sets the loading flag and calls `ChangeToRoot()`. Backspace calls `GoBack`, with the same effect as the back button minus the button's log line.

I also mark `e.Handled` only when an action really runs. Keys the dialog does not claim, such as arrows, Tab, Escape and Enter on a button, continue to their usual targets. Whatever the base dialog does with Escape is therefore untouched.

The header comment of the class describes how the dialog is driven. I extend it with a sentence naming the three keys. The summary of the double-click handler stays accurate. The new methods get short summaries saying which inputs share them, and the key handler's summary states the repeat rule.

Callers are unaffected. The constructor signature, `BlurDialog` and `SetPathText` are unchanged, and all new members are private. The only behaviour a caller or user can notice is that the three keys now act.

A test should pin down several things. Enter on a focused file entry loads the URL and closes the dialog. Enter on a focused folder entry changes folder and leaves the dialog open. Enter while a toolbar button has focus is not marked handled. A repeated Backspace event produces no second `BackToLastFolder` call. Backspace inside a text box is left alone. Alt+Home, reported as `Key.System`, reaches `ChangeToRoot`. Plain Home does not.

@@ -4,6 +4,8 @@
  * reconfigures the view. Before each request, BlurDialog sets graphApi.IsLoading to true. Double
  * clicking a file fetches its download URL, hands it to graphApi to load, and closes the dialog.
  * SetPathText lets the current path be shown in the toolbar.
+ * The keyboard works as well: Enter opens the focused entry like a double click, Backspace
+ * goes back to the parent folder and Alt+Home returns to the root.
  */
 using TormeRa.Controls;
 using TormeRa.ViewModels;
@@ -28,6 +30,50 @@
             InitializeComponent();
             graphApi = gph;
             DataContext = graphApi;
+            PreviewKeyDown += CloudDriveExplorer_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard navigation: Enter opens the focused entry, Backspace goes back to the parent
+        /// folder and Alt+Home returns to the root. Auto-repeated key presses are ignored so that
+        /// a held key sends a single request.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Key arguments</param>
+        private void CloudDriveExplorer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+                return;
+
+            // Leave editing keys to text input fields.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            // With Alt held, WPF reports Key.System and the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The focused list entry carries its drive entry as data context;
+                // other controls (e.g. toolbar buttons) keep their own Enter handling.
+                var focused = e.OriginalSource as FrameworkElement;
+                var theItem = focused?.DataContext as GraphApiDriveEntry;
+                if (theItem == null)
+                    return;
+
+                e.Handled = true;
+                OpenEntry(theItem);
+            }
+            else if (key == Key.Back && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                GoBack();
+            }
+            else if (key == Key.Home && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                e.Handled = true;
+                GoToRoot();
+            }
         }
 
         /// <summary>
@@ -40,6 +86,16 @@
             // Get the selected item from the DirListBox
             var theItem = (sender as ListBox).SelectedItem as GraphApiDriveEntry;
 
+            OpenEntry(theItem);
+        }
+
+        /// <summary>
+        /// Opens an entry of the listing: a folder becomes the shown folder, a file is loaded
+        /// and the dialog closes. Shared by the double click and the Enter key.
+        /// </summary>
+        /// <param name="theItem">Entry to open</param>
+        private void OpenEntry(GraphApiDriveEntry theItem)
+        {
             if (theItem == null)
                 return;
 
@@ -103,6 +159,14 @@
         private void ExploreBackButton_OnClick(object sender, RoutedEventArgs e)
         {
             log.Debug("Back button - BackToLastFolder"); 
+            GoBack();
+        }
+
+        /// <summary>
+        /// Requests the parent folder; used by the back button and the Backspace key.
+        /// </summary>
+        private void GoBack()
+        {
             // The loading flag is set before the request, so it is already on while graphApi
             // changes folder.
             BlurDialog(true);
@@ -117,6 +181,14 @@
         private void ExploreRootButton_OnClick(object sender, RoutedEventArgs e)
         {
             log.Debug("Root button - ChangeToRoot");
+            GoToRoot();
+        }
+
+        /// <summary>
+        /// Requests the root folder; used by the root button and the Alt+Home keys.
+        /// </summary>
+        private void GoToRoot()
+        {
             BlurDialog(true);
             graphApi.ChangeToRoot();
         }
